The per-frame paths of the game are the spinning board, the store's coin label, the gift countdown and the home labels. The tests check each of them over a single frame at most. Nothing shows that they stay right across many frames. Any work to make those updates cheaper could break them without a failing test, for example refreshing a label only when its value changes or reusing a computed angle. I want the tests to pin the steady, frame-after-frame behaviour of these paths, so the hot path can be tuned safely.

The code that runs most often in this game is not the button handlers. It is whatever runs every frame. In these facts that means four things. The board turns by its speed and gains speed from its acceleration. The store's LoadCoins label is expected to follow Data.coin within one frame. The gift panel shows a countdown in txtTimeRemain. The home scene shows txtLevel and txtCoin. If anyone tries to make those paths cheaper, the facts are the only guard. Today the guard is thin: every per-frame check looks at one frame, or at one change of value.

The board fact is the clearest case. It sets acceleration to 6f, runs Frames(1), and checks that speed grew by exactly 0.1 and that eulerAngles.z moved by the new speed. Take the example in its own comment. A speed of 2 and an angle of 10 become 2.1 and 12.1. That is one frame. A version of the update that caches something after the first frame, or that accumulates the angle in a separate variable and drifts, would still pass. I want the same rule checked over several frames in a row. The speed should keep rising by 0.1 each frame, and each frame the angle should move by the speed just reached. For the example that means 2.2 and 14.3 on the next frame, then 2.3 and 16.6.

Checking angles over many frames runs into wrap-around. eulerAngles.z stays within one turn, so after enough frames the expected sum passes 360 while the reported angle comes back near 0. The existing single-frame assertion compares angle + board.speed directly, and with one frame that is fine in practice. Over a loop it would be fragile. So I add a small private helper that returns the distance between two angles with whole turns ignored. I compare against a tolerance of 0.001 degrees rather than with Assert.Equal's digit precision. For example, an expected 361.5 against a reported 1.5 gives a gap of 0, and an expected 359.9995 against a reported 0.0 gives a gap of 0.0005, which passes. The plain comparison would call both of those failures.

I keep the extra board frames to five. Level 5 may well cap the board's speed, and stretching the loop further would make the fact depend on a limit I have not checked. Five frames add 0.5 on top of the first 0.1. That is enough to show the rule holds frame after frame without assuming anything about a maximum. The accumulated float error after six additions of 0.1f is around 1e-6, far inside the three-digit precision already used for speed.

I also want the steady state covered, not only the accelerating one. So a separate fact jumps to level 5 the same way the existing one does and sets acceleration to 0f. It then runs thirty single frames. After each one it checks that speed has not moved and that the angle advanced by exactly that speed. This catches an optimisation that lets the speed drift slowly, and one that skips rotating on some frames. The fact ends by checking that the Animator is still enabled, as the existing board fact does.

The store label is the second hot path. The existing check sets Data.coin to 12 and expects "12" after one frame. The usual way to make such a label cheaper is to remember the last value drawn and write text only when it differs. That has a classic failure: the label stops following after the first change, or it mishandles a return to a value it has already shown. So after the existing check I run thirty idle frames and expect "12" still. Then I set 47 and expect "47" after one frame. Then I go back to 12 and expect "12" after one frame. Under the present expectations each of those is simply "the label shows the balance within a frame". The new lines just exercise that promise three times instead of once.

The gift countdown is the third. The launch fact opens the gift panel and checks that the label parses as more than 7:59:00. I keep that check but hold the parsed value. After sixty more frames I parse the label again and require that it still parses, is not above the earlier reading, and is still above 7:58:00. The countdown probably comes from the real clock, so sixty frames of test time may not move it by a whole second. "Not above" is therefore the right bound, not "strictly below". If the label is only written when the panel opens and never refreshed, the reading stays equal and still passes, which is correct. A per-frame rewrite that breaks the format, or counts in the wrong direction, fails.

The daily gift fact gets two small additions on the same path. Right after the label reads "Ready" and before anything is claimed, thirty frames must leave it reading "Ready", and the balance must still be 0. The only seed there is the gift record, so the start-up writes a coin balance of 0, as the launch fact shows. That pins that a per-frame refresh does not overwrite the ready state with a time. After the repeated claim, thirty more frames with the panel open must leave the balance at 50 and Gift.Json still holding "numberOfReceive":1. That pins that nothing in the per-frame path pays again or restarts the count.

The home scene is the last path. After the labels and the knife sprite are checked, thirty idle frames must leave "Level 1" and "70" exactly as they were. If those labels are written once at start-up, this is trivially true. If a later change moves them into a per-frame refresh, it must keep them right.

I considered speeding up the facts themselves instead. I could call log.ToString() once per fact, or reuse one Get<LoadContent>("praise") lookup. That would shave a little from the test run, but it guards nothing in the game's hot path. It is also the kind of generic caching that does not belong to this file's job. The point here is to make the game's per-frame work safe to change, so the new lines are checks, not shortcuts.

No existing assertion is dropped or loosened. The single-frame board checks, the "12" label check and the 7:59:00 bound stay as they are. The new checks come after them. The one existing line I touch is the launch fact's countdown assertion. It now stores the parsed TimeSpan in a local before comparing, so the same bound is checked against the same parsed value.

The new fact reaches level 5 the same way the existing board fact does, with "type 5" and HomeManager.Test, and then sets acceleration directly. The existing fact shows that one frame after that jump the board already follows the set acceleration, so no extra wait is needed. Each fact runs on a new instance with its own data folder, so the new fact starts from an empty save, just like the others.

The helper is private and static and takes two floats, so nothing outside the class depends on it. It uses only arithmetic operators, including the remainder operator, and System.Math.Min, which comes from the standard library. No new using directive is needed, because the file already qualifies System.TimeSpan in full and I follow that style with System.Math.

@@ -30,7 +30,14 @@
         Do("click UI.BtnGift_Click");
         // A fresh gift record is already counting down, so the label parses as a time above
         // 7:59:00 rather than reading Ready.
-        Assert.True(System.TimeSpan.Parse(Label("txtTimeRemain")) > new System.TimeSpan(7, 59, 0));
+        System.TimeSpan remain = System.TimeSpan.Parse(Label("txtTimeRemain"));
+        Assert.True(remain > new System.TimeSpan(7, 59, 0));
+        // While the panel stays open the countdown must keep parsing frame after frame and never
+        // climb above the earlier reading.
+        Frames(60);
+        System.TimeSpan later = System.TimeSpan.Parse(Label("txtTimeRemain"));
+        Assert.True(later <= remain);
+        Assert.True(later > new System.TimeSpan(7, 58, 0));
     }
 
     [Fact]
@@ -45,6 +52,10 @@
         Assert.Equal("Level 1", Label("txtLevel"));
         Assert.Equal("70", Label("txtCoin"));
         Assert.Equal("Knife0_2", Get<Image>("imgKnife").sprite.name);
+        // Idle frames on the home scene must leave the shown level and balance as they are.
+        Frames(30);
+        Assert.Equal("Level 1", Label("txtLevel"));
+        Assert.Equal("70", Label("txtCoin"));
         Assert.True(GameObject.Find("adsPanel").activeSelf);
         // Start-up rewrites lastDayPlay to today, so the relaunch sees no new date.
         // GameObject.Find skips inactive objects, so the closed panel shows up as null.
@@ -197,6 +208,10 @@
         Launch();
         Do("click UI.BtnGift_Click");
         Assert.Equal("Ready", Label("txtTimeRemain"));
+        // Frames before the claim must not turn Ready back into a time or pay anything.
+        Frames(30);
+        Assert.Equal("Ready", Label("txtTimeRemain"));
+        Assert.Equal(0, Data.coin);
         Do("click UI.GetGift");
         Assert.Equal(50, Data.coin);
         Assert.Contains("\"numberOfReceive\":1", SaveFile("Gift.Json"));
@@ -205,6 +220,10 @@
         Do("click UI.GetGift");
         Assert.Equal(50, Data.coin);
         Assert.True(System.TimeSpan.Parse(Label("txtTimeRemain")) > new System.TimeSpan(7, 59, 0));
+        // Further frames with the panel open neither pay again nor restart the countdown.
+        Frames(30);
+        Assert.Equal(50, Data.coin);
+        Assert.Contains("\"numberOfReceive\":1", SaveFile("Gift.Json"));
         Do("click UI.Close_GiftPanel_Click");
         Assert.Null(GameObject.Find("giftPanel"));
     }
@@ -340,6 +359,17 @@
         Data.coin = 12;
         Frames(1);
         Assert.Equal("12", Get<LoadCoins>("LoadCoins").txtCoin.text);
+        // The label keeps its text across idle frames and still follows each later change of the
+        // balance, including a change back to a value it has shown before.
+        LoadCoins loadCoins = Get<LoadCoins>("LoadCoins");
+        Frames(30);
+        Assert.Equal("12", loadCoins.txtCoin.text);
+        Data.coin = 47;
+        Frames(1);
+        Assert.Equal("47", loadCoins.txtCoin.text);
+        Data.coin = 12;
+        Frames(1);
+        Assert.Equal("12", loadCoins.txtCoin.text);
         Do("click UI.GoHome2_Click", "type 5", "click HomeManager.Test");
         Board board = Get<Board>("Board");
         // With acceleration set to 6, one frame should add exactly 0.1 to the speed.
@@ -351,6 +381,43 @@
         // The angle advances by the new speed. For example, a speed of 2 and an angle of 10 become
         // 2.1 and 12.1.
         Assert.Equal(angle + board.speed, board.transform.eulerAngles.z, 3);
+        // Over five more frames each one adds another 0.1 to the speed and turns the board by the
+        // speed it has just reached, so 2.1 and 12.1 go on to 2.2 and 14.3, then 2.3 and 16.6.
+        for (int i = 2; i <= 6; i++)
+        {
+            angle = board.transform.eulerAngles.z;
+            Frames(1);
+            Assert.Equal(speed + 0.1f * i, board.speed, 3);
+            Assert.True(AngleGap(angle + board.speed, board.transform.eulerAngles.z) < 0.001f);
+        }
         Assert.True(board.GetComponent<Animator>().enabled);
     }
+
+    [Fact]
+    public void Board_without_acceleration_keeps_its_speed_and_turns_by_it_every_frame()
+    {
+        Launch();
+        Do("type 5", "click HomeManager.Test");
+        Board board = Get<Board>("Board");
+        // With acceleration at 0 the speed must not drift, however many frames run, and every
+        // frame must turn the board by exactly that speed.
+        board.acceleration = 0f;
+        float speed = board.speed;
+        for (int i = 0; i < 30; i++)
+        {
+            float angle = board.transform.eulerAngles.z;
+            Frames(1);
+            Assert.Equal(speed, board.speed, 3);
+            Assert.True(AngleGap(angle + speed, board.transform.eulerAngles.z) < 0.001f);
+        }
+        Assert.True(board.GetComponent<Animator>().enabled);
+    }
+
+    // The distance in degrees between two angles, ignoring whole turns, so a board that passes
+    // 360 and reads as a small angle again is still compared correctly.
+    private static float AngleGap(float a, float b)
+    {
+        float gap = ((a - b) % 360f + 360f) % 360f;
+        return System.Math.Min(gap, 360f - gap);
+    }
 }
